The settings page stores the orientation choice (both, portrait or landscape), but the page itself ignores it. Only the game page reads the value, so after picking "landscape" the user sees no effect until they leave settings and start playing. The settings page should follow the stored orientation. It should do so when it opens, and again the moment a different orientation button is tapped, so the choice can be previewed on the spot. A stored value that matches no button should leave the page as it is today rather than forcing some orientation.

At present the constructor calls InitializeComponent and then mirrors the stored settings onto the controls. For the orientation, it checks bothButton when AppSettings2.orientation is 0, portraitButton when it is 1 and landscapeButton when it is 2, and checks none for any other value. OnOrientationClick reads the clicked button's Tag with Convert.ToInt32, stores it in AppSettings2.orientation and calls SaveSettings. Nothing on this page ever touches its own SupportedOrientations. The value is written for the game page only, as the class summary says, and tapping a button changes nothing the user can see beyond the radio mark.

The fix is for the page to turn the stored number into the page's supported orientations, in one place, and to use that from both entry points. I want a single private helper rather than repeating a mapping in the constructor and in the click handler. Both need exactly the same translation: 0 becomes SupportedPageOrientation.PortraitOrLandscape, 1 becomes Portrait and 2 becomes Landscape. These are the same three numbers the constructor already tests for the radio buttons, so the page's orientation and the checked button always agree.

I considered mapping directly from the sender's Tag inside OnOrientationClick. That would skip the constructor case, though, and it would duplicate the knowledge of what each number means. Reading AppSettings2.orientation after it has been stored keeps the helper independent of which control triggered it. The helper then serves the constructor unchanged. I also considered overriding an orientation-change callback. That answers a different question, namely how to react when the device turns, not which orientations to allow, so it is not what is needed here.

Order matters in the constructor. InitializeComponent loads Settings.xaml, and that markup may well set SupportedOrientations itself, so the helper has to run after it. Otherwise the XAML value would overwrite the stored choice. I place the call right after the radio buttons are set, next to the other code that mirrors settings onto the page.

For a value outside 0 to 2 the constructor already checks no button. Forcing an orientation there would invent a meaning for the number, so the helper's default branch leaves SupportedOrientations untouched. The page then behaves exactly as it does now, with whatever the markup gives it. A comment in that branch says so, so nobody later "fixes" it into a fallback. Convert.ToInt32 of a Tag can produce such a value only if a button's Tag is wrong, and the existing comment in OnOrientationClick already demands that the Tags match.

To name the enum without qualifying it every time, I add a using for Microsoft.Phone.Controls. The base class stays written fully qualified as it is. The class summary currently says only that the game page reads these settings, so I extend it to say the page itself follows the orientation choice.

As examples, take a stored orientation of 1. Today the page opens with portraitButton checked and in whatever orientations the markup allows. With the change it opens with portraitButton checked and SupportedOrientations set to Portrait. If the user then taps the button whose Tag is 2, today only AppSettings2.orientation becomes 2 and is saved. With the change the value is also saved as 2 and the page is immediately limited to Landscape, so the phone rotates the page if it is being held that way. With a stored 5 both versions check no button, and the page's orientations stay as loaded.

A test should pin down each of the three mappings, both on construction and after a click. It should check that an unknown stored value leaves SupportedOrientations at the value Settings.xaml set. It should also check that the stored setting and the saved data are exactly what they are today, since the game page probably still reads the same 0, 1 and 2.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Phone.Controls;
 
 namespace App
 {
     /// <summary>
     /// The settings the game page reads: sound, music, the animated background and the orientation.
+    /// This page also follows the chosen orientation, so the choice is seen as soon as it is made.
     /// </summary>
     public sealed class SettingsPage : Microsoft.Phone.Controls.PhoneApplicationPage
     {
@@ -30,6 +32,9 @@
             bothButton.IsChecked = AppSettings2.orientation == 0;
             portraitButton.IsChecked = AppSettings2.orientation == 1;
             landscapeButton.IsChecked = AppSettings2.orientation == 2;
+
+            // Runs after InitializeComponent so the stored choice wins over Settings.xaml.
+            ApplyOrientation();
         }
 
         private void OnSoundClick(object sender, RoutedEventArgs e)
@@ -55,6 +60,29 @@
             // Each button's Tag must hold the number the constructor tests for that button.
             AppSettings2.orientation = Convert.ToInt32((sender as FrameworkElement).Tag);
             AppSettings2.SaveSettings();
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Lets this page take the orientations the stored setting names, using the same numbers as the buttons.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            switch (AppSettings2.orientation)
+            {
+                case 0:
+                    SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
+                    break;
+                case 1:
+                    SupportedOrientations = SupportedPageOrientation.Portrait;
+                    break;
+                case 2:
+                    SupportedOrientations = SupportedPageOrientation.Landscape;
+                    break;
+                default:
+                    // An unknown value checks no button, so the page keeps the orientations Settings.xaml gives it.
+                    break;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
